When building the per-channel calibration arrays in `SettingVal` (both the constructor and `Init`), a failure partway through can leave the object half-updated. If `calibration_a` has already been replaced when the second allocation throws, it holds a fresh array of zeros. Meanwhile `calibration_b` is null or still holds its old contents. Both arrays should change together or not at all, so the channel indices always line up.

Today the constructor and `Init` both assign straight into the fields. First `calibration_a` gets a new array, then `calibration_b` does, and then the loop writes the defaults. All of this sits inside a try whose catch swallows the exception. That is fine when the very first allocation throws. A negative count does so, and nothing has been touched yet. It is not fine when the first allocation succeeds and a later step fails. The obvious case is a count large enough that the first array fits in memory but the second does not. An exception from the loop would instead leave both fields already replaced by new arrays that are only partly filled.

In the constructor that leaves `calibration_a` as an array of 0.0 values, not `CALIBRATION_A_DEFAULT`, and leaves `calibration_b` null. Code that walks `calibration_a.Length` and indexes `calibration_b[i]` then fails, and the example program does exactly that. In `Init` it is worse: `calibration_a` becomes a zeroed array of the new length, while `calibration_b` keeps the previous array of the old length. The object now claims two different channel counts, and `Init` still reports 0.

The fix I want is to build both arrays in locals, fill them with the defaults, and only then store them into the fields, one after the other, with nothing that can throw in between. That makes the update all-or-nothing. I prefer this to resetting the fields inside the catch. A reset would have to pick between null and the old arrays, and it would differ between the constructor and `Init`. With locals, the existing comments already describe the failure result: null arrays after a failed construction, and the previous arrays kept after a failed `Init`. They now hold for every failure, not just a negative count. I am deliberately not changing the return value of `Init`. It stays 0 on failure, because callers and tests expect `Init(-1)` to return 0, and this change is about state consistency, not error reporting.

Concrete cases: `new SettingVal(-1)` throws on the first allocation both before and after, so both fields stay null and the existing null assertion keeps passing. `Init(-1)` on an object built with 2 channels keeps both length-2 arrays before and after, and returns 0. Now take a count that lets the first allocation succeed but not the second. Today the constructor ends with a zeroed `calibration_a` and a null `calibration_b`. After the fix, both are null. Today `Init` ends with a zeroed `calibration_a` of the new length beside the old length-2 `calibration_b`. After the fix, both length-2 arrays are untouched.

The normal paths are unchanged. A count of zero still gives two empty arrays, and a positive count still gives two arrays of that length full of the defaults. Serialization is untouched, because only the fields are serialized. A test should pin down that after any `Init` call the two arrays have equal length. A failure halfway through is hard to provoke reliably, so the negative-count cases and the round-trip cases remain the practical checks. Both comments need rewording so they describe the locals and the all-or-nothing result.

@@ -33,15 +33,18 @@
             try
             {
                 // Both arrays get the same length, so index i names the same channel in each. A
-                // count of zero gives empty arrays. A negative count throws here, and because the
-                // exception is caught, the arrays stay null.
-                calibration_a = new double[p_ch_num];
-                calibration_b = new double[p_ch_num];
+                // count of zero gives empty arrays. The arrays are built in locals and stored only
+                // once both are complete, so if anything throws (a negative count, or running out
+                // of memory for the second array) the exception is caught and both stay null.
+                double[] work_a = new double[p_ch_num];
+                double[] work_b = new double[p_ch_num];
                 for (int i = 0; i < p_ch_num; i++)
                 {
-                    calibration_a[i] = Constants.CALIBRATION_A_DEFAULT;
-                    calibration_b[i] = Constants.CALIBRATION_B_DEFAULT;
+                    work_a[i] = Constants.CALIBRATION_A_DEFAULT;
+                    work_b[i] = Constants.CALIBRATION_B_DEFAULT;
                 }
+                calibration_a = work_a;
+                calibration_b = work_b;
             }
             catch ( Exception err )
             {
@@ -58,15 +61,19 @@
             int retVal = 0;
             try
             {
-                // This replaces both arrays, so values read from the XML file earlier are lost. On
-                // a negative count the throw is caught and the previous arrays are kept.
-                calibration_a = new double[p_ch_num];
-                calibration_b = new double[p_ch_num];
+                // This replaces both arrays, so values read from the XML file earlier are lost. The
+                // new arrays are built in locals and stored together at the end, so on any failure
+                // (a negative count, or running out of memory for the second array) the throw is
+                // caught and both previous arrays are kept.
+                double[] work_a = new double[p_ch_num];
+                double[] work_b = new double[p_ch_num];
                 for (int i = 0; i < p_ch_num; i++)
                 {
-                    calibration_a[i] = Constants.CALIBRATION_A_DEFAULT;
-                    calibration_b[i] = Constants.CALIBRATION_B_DEFAULT;
+                    work_a[i] = Constants.CALIBRATION_A_DEFAULT;
+                    work_b[i] = Constants.CALIBRATION_B_DEFAULT;
                 }
+                calibration_a = work_a;
+                calibration_b = work_b;
             }
             catch (Exception err)
             {
